The broadcast tests only ever have one listener on one event code, so they would still pass if a second listener replaced the first, if removing one listener silenced the rest, or if an event leaked to a different code. They also cannot tell one delivery from two, and the check that an unsuitable argument is reported would accept an error logged earlier in the same test. Please extend the tests to pin down who receives a broadcast, how often, and when an error may appear. Existing checks should all stay.

The broadcast tests prove that an event arrives, but say little about who else gets it. The typed test puts one `Callback<int>` on `Code`, broadcasts 7, takes the listener off, broadcasts 9 and expects `received` to stay at 7. That is sound, but a broadcaster is mostly about several parties, and nothing here has two listeners present at once or a second code in play.

The cause is partly the fixture. Its summary says a single code is shared by the tests, so no test can ask whether a broadcast on one code stays away from another. A second constant, `OtherCode`, with the value 65001 next to the existing 65000, is enough. Both fit in a `ushort`. The summary stops being true once that exists, so its wording has to change too, and the opening comment should state the wider promise.

The typed test has a quieter gap. Its listener only assigns, so if one broadcast of 7 called it twice, `received` would be 7 both times and `Assert.Equal(7, received)` would pass. I want the listener to count its calls as well. With the count, a correct manager gives 7 and 1, and a double delivery gives 7 and 2, which fails. After removal, the broadcast of 9 must leave the count at 1 and the value at 7.

For several listeners on one code, I use two that add up what they receive, named `staying` and `leaving`. Both are on `Code` when 7 goes out, so both totals must be 7. Then only `leaving` is taken off and 9 goes out: `stayingTotal` must be 16 and `leavingTotal` must still be 7. Adding instead of assigning means a repeated delivery shows up here too, since 7 delivered twice would read 14.

Those numbers separate the faults I care about. If adding the second listener overwrote the first, `stayingTotal` would be 0 after the first broadcast. If taking one listener off cleared the whole code, it would stop at 7 instead of reaching 16. If the wrong listener were taken off, `leavingTotal` would move to 16. The present tests pass in all three situations, because each only has one listener to lose.

For the second code, one listener sits on `Code` and another on `OtherCode`. Broadcasting 5 on `OtherCode` must leave the first at 0 and bring the second to 5; broadcasting 7 on `Code` must then give 7 and 5. Checking both directions matters, because a manager that ignored the code and always picked the same listener would satisfy one half by luck. Different values also make it plain which broadcast went astray when an assertion fails.

The last gap is in the test of argument types. It ends by broadcasting the integer 3 to a listener whose first parameter is a string, and expects `Errors` not to be empty. Nothing before that point says `Errors` is empty, though. If the earlier broadcast of "GetStoreInfoBack" alone delivered its nulls but also logged a complaint, the final check would be met by that complaint, even if the integer were dropped silently. Asserting that `Errors` is empty immediately before the integer is sent ties the error to the call that should cause it.

I considered asserting the exact text of that error instead. It would also tie the report to its cause, but it would fix wording that the test deliberately leaves open and that I would have to take from the manager. An emptiness check says what is meant, namely that acceptable arguments raise no report and an unacceptable one does, and leaves the message free to change. It does rely on `Errors` starting empty for each test, which the base class probably ensures but which still has to be checked.

Clean-up needs care, since the tests share codes. In the two-listener test, one listener leaves halfway through, so a single `finally` that took both off would either take `leaving` off twice or miss it when an early assertion fails. Nesting one `try` inside the other solves this: the inner `finally` is the very removal under test, and the outer one takes `staying` off whatever happens. The test with two codes can release both in one `finally`, because both listeners stay until the end.

I also thought about a helper that adds a listener and takes it off when disposed. It would shorten the clean-up, but it would hide the calls to `AddListener` and `RemoveListener` that these tests are there to exercise. Spelling them out matches how the argument test already handles its own listener. Integers and `Callback<int>` are enough throughout, so no further using directive is needed.

What I am assuming is that the manager accepts more than one listener of the same callback type on a code. That is probably the intent, since the opening comment speaks of listeners in the plural, but it has to be confirmed by running the tests. If it turned out not to hold, the failure would be worth having, because it would be a real limit on the manager and not a fault in the test. I leave order between listeners unasserted, as nothing here promises one.

@@ -1,6 +1,7 @@
 /*
  * Tests ConfigManager's reading of the config copy under persistent data, and BroadcastManager's
- * delivery of events by code to listeners whose parameter types take the arguments.
+ * delivery of events by code: once to each listener still on that code whose parameter types take
+ * the arguments, and to none on another code.
  */
 using System.IO;
 using UnityEngine;
@@ -50,25 +51,66 @@
 public class BroadcastManagerTests : GameTest
 {
     /// <summary>
-    /// A single code is shared by these tests, and each one removes its listener before it ends so
-    /// the next one starts clean.
+    /// The code shared by these tests. Each one removes its listeners before it ends so the next
+    /// one starts clean.
     /// </summary>
     private const ushort Code = 65000;
+
+    /// <summary>
+    /// A second code, for checking that a broadcast stays on the code it was sent to.
+    /// </summary>
+    private const ushort OtherCode = 65001;
 
     [Fact]
     public void ATypedBroadcastReachesItsListenerUntilRemoved()
     {
         int received = 0;
-        Callback<int> listener = value => received = value;
+        int calls = 0;
+        Callback<int> listener = value => { received = value; calls++; };
         BroadcastManager.AddListener<int>(Code, listener);
 
         BroadcastManager.Broadcast<int>(Code, 7);
+        Assert.Equal(1, calls);
         Assert.Equal(7, received);
 
         BroadcastManager.RemoveListener<int>(Code, listener);
         BroadcastManager.Broadcast<int>(Code, 9);
         // After removal, the broadcast of 9 reaches no one and received stays at 7.
+        Assert.Equal(1, calls);
         Assert.Equal(7, received);
+    }
+
+    [Fact]
+    public void EveryListenerOfACodeReceivesUntilItIsRemoved()
+    {
+        int stayingTotal = 0;
+        int leavingTotal = 0;
+        Callback<int> staying = value => stayingTotal += value;
+        Callback<int> leaving = value => leavingTotal += value;
+        BroadcastManager.AddListener<int>(Code, staying);
+        try
+        {
+            BroadcastManager.AddListener<int>(Code, leaving);
+            try
+            {
+                BroadcastManager.Broadcast<int>(Code, 7);
+                Assert.Equal(7, stayingTotal);
+                Assert.Equal(7, leavingTotal);
+            }
+            finally
+            {
+                BroadcastManager.RemoveListener<int>(Code, leaving);
+            }
+
+            // Removing one listener leaves the other in place.
+            BroadcastManager.Broadcast<int>(Code, 9);
+            Assert.Equal(16, stayingTotal);
+            Assert.Equal(7, leavingTotal);
+        }
+        finally
+        {
+            BroadcastManager.RemoveListener<int>(Code, staying);
+        }
     }
 
     [Fact]
@@ -90,6 +132,9 @@
             Assert.Equal("GetStoreInfoBack", name);
             Assert.Null(first);
 
+            // Nothing is reported so far, so the error below comes from the refused argument.
+            Assert.Empty(Errors);
+
             // An argument the listener cannot take is reported, not delivered.
             BroadcastManager.Broadcast<int>(Code, 3);
             Assert.Equal("GetStoreInfoBack", name);
@@ -100,4 +145,30 @@
             BroadcastManager.RemoveListener<string, object, object>(Code, listener);
         }
     }
+
+    [Fact]
+    public void ABroadcastReachesOnlyListenersOfItsOwnCode()
+    {
+        int received = 0;
+        int otherReceived = 0;
+        Callback<int> listener = value => received = value;
+        Callback<int> otherListener = value => otherReceived = value;
+        BroadcastManager.AddListener<int>(Code, listener);
+        BroadcastManager.AddListener<int>(OtherCode, otherListener);
+        try
+        {
+            BroadcastManager.Broadcast<int>(OtherCode, 5);
+            Assert.Equal(0, received);
+            Assert.Equal(5, otherReceived);
+
+            BroadcastManager.Broadcast<int>(Code, 7);
+            Assert.Equal(7, received);
+            Assert.Equal(5, otherReceived);
+        }
+        finally
+        {
+            BroadcastManager.RemoveListener<int>(Code, listener);
+            BroadcastManager.RemoveListener<int>(OtherCode, otherListener);
+        }
+    }
 }
